A hero's six equipment slots exist only as six separate properties (helmet, clothes, weapon, necklace, ring, off-hand). Any code that works with "a slot" has to branch by hand to reach the right property. Nothing on the hero can list everything it has equipped, or swap an item into a slot and report what was there before. Please add a way to read or replace equipment by slot and to list the equipped items in slot order. The existing properties must keep working exactly as they do today, and stats must not be recomputed.

Hero is a plain data holder. It keeps the role in Type and the model in HeroNameEnumType. Skill IDs sit in Skill1 to Skill3, and there are six auto-properties of type Item: Toukui, Yifu, Wuqi, Xianglian, JieZhi and Fushou. Stats live in the Shuxing dictionary and in a few int properties. Each slot is its own property, so the class offers no notion of "slot" as a value. Code elsewhere reads and writes slots by naming them one at a time. One spot reads `h.Fushou` into a local `item`, another clears `h.Toukui`, `h.Xianglian` and `h.JieZhi` one by one, and another sets `Dhero.Wuqi = it`. The UI that shows an equipment case probably picks the property with its own chain of branches.

That is the gap. Whenever a caller has a slot in hand, such as the case a player clicked or the slot an item belongs to, it has to rebuild the mapping from slot to property. The class itself is the natural owner of that mapping. It already declares HeroType and HeroNameEnum for the other categories it carries, so a third enum for equipment slots fits its existing style.

I keep the six properties exactly as they are. The names are used widely, and a dictionary keyed by slot would break every `h.Wuqi`-style access. The new enum has one member per property, spelled exactly like the property, with the same Chinese labels in trailing comments that the other enums use. Around it I add three members. A getter takes a slot and returns the item in it, or null if it is empty. A setter takes a slot and an item, stores it, and returns the item that was there before. A listing method returns the non-null equipped items in slot order.

The getter is a plain switch with one case per enum member and no extra logic. For a value outside the declared members, for example a cast integer, it throws `System.ArgumentOutOfRangeException`. It uses the fully qualified name so I don't need a new `using System;`. Returning null there would look like an empty slot and hide a bug, and the class otherwise has no error handling to stay consistent with. Throwing is the honest choice, and it only ever happens for values the enum does not declare.

The setter first calls the getter to capture the old item. As a result, a bad slot also throws in the setter, before anything is assigned. Then it assigns through its own switch. Returning the previous item matters for swapping: the caller gets back the item that left the slot and can put it into the inventory, instead of reading the property first itself. Passing null unequips the slot.

The listing method walks `System.Enum.GetValues(typeof(ZhuangbeiSlot))`. GetValues returns members ordered by their underlying values, which here follow declaration order: Toukui, Yifu, Wuqi, Xianglian, JieZhi, Fushou. The list therefore comes out in a fixed, predictable order. Empty slots are skipped, so for a hero with nothing equipped the result is an empty list, never null. The list is a new `List<Item>` on every call. Changing it does not change the hero, and `System.Collections.Generic` is already imported.

There is one thing I deliberately leave alone: stat recalculation. The visible code for equipping a weapon sets `Dhero.Wuqi = it` and then derives Hp, Damger and Baojishanghai from Shuxing in a separate step. That logic lives outside Hero and depends on keys like "10001" and "10223". Putting it into the setter would change behaviour for every existing caller and move rules the model does not own. The setter is a pure slot assignment, exactly like writing the property, and I say so in its doc comment. Callers that recompute stats after equipping still have to do it.

Worked examples make this concrete. Take a hero whose Wuqi holds item A, whose JieZhi holds item B, and whose other four slots are null. Today, listing its gear means six null checks written out by hand. With the new members, the listing returns [A, B], weapon first because Wuqi comes before JieZhi in the slot order. Calling the setter with the weapon slot and item C returns A, leaves Wuqi as C, and leaves JieZhi as B. Calling the getter with the weapon slot then returns C, the same value `h.Wuqi` gives. Calling the setter with the Fushou slot and null on that hero returns null, because the slot was already empty, and nothing else changes.

Nothing else has to change to stay compatible. The property names, the enums, and the Shuxing and stat properties keep their meaning, and nothing serialized is touched. The new enum is nested in Hero like the other two, so from outside it is written `Hero.ZhuangbeiSlot`, in line with `Hero.HeroType.Tanke`. The class summary mentions the six slots, and I extend it to say they can also be accessed by slot, so the description stays true.

Tests should pin down a few things. For every enum member, the getter returns exactly the matching property after that property is set directly. That catches a swapped case in either switch. Setter and property should agree in both directions. The setter should return the previous occupant. The listing should skip nulls and keep slot order, shown by filling only Fushou and Toukui and expecting [Toukui item, Fushou item]. Finally, a value cast from an undeclared integer should make both the getter and the setter throw without changing any slot.

@@ -5,7 +5,7 @@
 namespace Assets.Scripts.Model_Scripts
 {
     /// <summary>
-    /// Hero data: role, skill IDs, six equipment slots and stats.
+    /// Hero data: role, skill IDs, six equipment slots (also reachable by slot) and stats.
     /// </summary>
     public class Hero 
     {
@@ -34,6 +34,18 @@
             Zhanshi,//战士
             Shuangnu,//双女
             Jingling//精灵
+        }
+        /// <summary>
+        /// 装备栏位, one member per equipment property below.
+        /// </summary>
+        public enum ZhuangbeiSlot
+        {
+            Toukui,   //头盔
+            Yifu,     //衣服
+            Wuqi,     //武器
+            Xianglian,//项链
+            JieZhi,   //戒指
+            Fushou    //附手
         }
         /// <summary>
         /// Which hero model this is, independent of its role Type.
@@ -75,6 +87,59 @@
         /// 附手
         /// </summary>
         public Item Fushou { get; set; }
+
+        /// <summary>
+        /// Returns the item in the given slot, or null when the slot is empty.
+        /// </summary>
+        public Item GetZhuangbei(ZhuangbeiSlot slot)
+        {
+            switch (slot)
+            {
+                case ZhuangbeiSlot.Toukui: return Toukui;
+                case ZhuangbeiSlot.Yifu: return Yifu;
+                case ZhuangbeiSlot.Wuqi: return Wuqi;
+                case ZhuangbeiSlot.Xianglian: return Xianglian;
+                case ZhuangbeiSlot.JieZhi: return JieZhi;
+                case ZhuangbeiSlot.Fushou: return Fushou;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Puts item (or null to unequip) into the given slot and returns the item that was there before.
+        /// Only the slot changes; stats are not recalculated here.
+        /// </summary>
+        public Item SetZhuangbei(ZhuangbeiSlot slot, Item item)
+        {
+            Item old = GetZhuangbei(slot);
+            switch (slot)
+            {
+                case ZhuangbeiSlot.Toukui: Toukui = item; break;
+                case ZhuangbeiSlot.Yifu: Yifu = item; break;
+                case ZhuangbeiSlot.Wuqi: Wuqi = item; break;
+                case ZhuangbeiSlot.Xianglian: Xianglian = item; break;
+                case ZhuangbeiSlot.JieZhi: JieZhi = item; break;
+                case ZhuangbeiSlot.Fushou: Fushou = item; break;
+            }
+            return old;
+        }
+
+        /// <summary>
+        /// All equipped items in slot order, empty slots skipped. Never null.
+        /// </summary>
+        public List<Item> GetAllZhuangbei()
+        {
+            List<Item> list = new List<Item>();
+            foreach (ZhuangbeiSlot slot in System.Enum.GetValues(typeof(ZhuangbeiSlot)))
+            {
+                Item item = GetZhuangbei(slot);
+                if (item != null)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
      
         /// <summary>
         /// 各种属性字段
